Every teacher built by the stage-scene tests gets the same jump speed of 12, because the helper that builds it hard-codes that value. So nothing shows that a teacher's bounce height, or its launch after letting go of clay, comes from its own `jumpSpeed` setting. A teacher that ignored the field and always jumped at 12 would still pass. The helper should accept another jump speed while keeping 12 as the default. A new case should check that a slower teacher both peaks and launches from clay at its own speed.

The `Teacher` helper puts a `JumperTeacher` on a player-layer body, sets its fields one by one and only then activates it. One of those fields is `t.jumpSpeed = 12;`, so every teacher any test builds carries the same jump speed. The tests probably compare the bounce peak and the clay-release velocity against 12. That leaves them unable to tell a teacher that reads `jumpSpeed` apart from one that hard-codes 12 in its own jump and release code. Both would produce the same numbers.

The gap is in the fixture, not in what is asserted. Any check that the value is really used needs a teacher with a different speed, and the helper cannot make one. A test could build a teacher and then overwrite `jumpSpeed`. But the helper's own comment says the object is activated only after every field is set, so that it starts with these values. Changing the field after activation would sidestep that rule and could miss anything the teacher reads when it is enabled.

So the helper gets an optional third parameter, `float jumpSpeed = 12`, and assigns it where the literal now stands. The default keeps the value 12, so every existing call with two arguments builds exactly the same teacher as before and its checks keep their meaning. I prefer an optional parameter to a second helper, because the rest of the setup must stay identical. A copy of the setup would drift over time. A short summary comment on the helper records the default and says why the parameter exists, in the same doc-comment style the file already uses on `Seconds`.

The new case uses jumpSpeed 8, which is well clear of 12, so a teacher stuck at 12 cannot fall inside the accepted band. It starts the teacher at (-5, 1), the same spot as the first teacher in the existing bounce test, so the ground under it is the same. It records the highest vertical velocity over 60 frames. Today's helper cannot even express this case. With the new lines, `Teacher(-5, 1, 8)` sets `jumpSpeed` to 8, and the case expects the peak in the range 7.5 to 8. The margin below the configured speed mirrors the 11.5 to 12 band I expect the existing bounce check uses for 12. It allows for a physics step that may apply gravity before the velocity is sampled. The time to reach the ground from y = 1 does not depend on the jump speed, so 60 frames are as much enough for 8 as they are for 12.

The second half pins down the release. The case moves the teacher to (-5, 5.5) and zeroes its velocity. It then attaches a kinematic, still `ClayBhr` at the same spot, lets 0.2 seconds pass and calls `ReleaseClay`. The joint must be disabled afterwards and the upward velocity must equal 8 exactly. The release velocity is read straight after the call, with no frame in between, so an exact comparison is fair. A release that used `clayReleaseForce`, which the helper sets to 30, or a fixed 12 would both fail here.

One edge case is the type of the argument. Passing the integer literal 8 to a float parameter converts implicitly, so callers need no suffix. Another is the order of setup. The parameter is assigned in the same place the literal was, before `SetActive(true)`, so the activation-order guarantee still holds for the new value. The clay in the new case gets its own `Rigidbody2D` marked kinematic, just as the clay in the existing test does. Otherwise it would fall and drag the teacher with it, and the height check during the hang would not be the point of this case anyway.

Nothing else in the file has to change. The first-jumper test builds its body through `Body<JumperBhr1>` directly and sets its own `jumpSpeed`, so the new parameter does not affect it. The `Effect` helper is not used by the new case, because no teacher dies. The case closes with `Scene.NoExceptions()` like its neighbours, so a missing ground or a broken joint shows up as a failure rather than passing silently.

The result is a fixture that can express a second speed and a case that fails if either the bounce or the clay launch ignores the configured value. All the present cases keep building exactly the teacher they build today.

@@ -27,13 +27,17 @@
         return g.AddComponent<T>();
     }
 
-    static JumperTeacher Teacher(float x, float y)
+    /// <summary>
+    /// Builds an active teacher. The jump speed defaults to 12 and can be changed, so that a test
+    /// can check the teacher uses its own value rather than a fixed one.
+    /// </summary>
+    static JumperTeacher Teacher(float x, float y, float jumpSpeed = 12)
     {
         var t = Body<JumperTeacher>("Teacher", x, y, "Teacher");
         t.selfRigidbody = t.GetComponent<Rigidbody2D>();
         t.clayJoint = t.GetComponent<FixedJoint2D>();
         t.jumperState = JumperState.Jump;
-        t.jumpSpeed = 12;
+        t.jumpSpeed = jumpSpeed;
         t.clayReleaseForce = 30;
         t.footOffset = new Vector2(0, -0.4f);
         t.footSize = new Vector2(0.7f, 0.1f);
@@ -194,6 +198,31 @@
         EngineHost.Run(10);
         Assert.True(b == null);
         Assert.InRange(Effect().x - laser.transform.position.x, 2f, 3f);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void TeacherBounceAndClayReleaseFollowItsOwnJumpSpeed()
+    {
+        Scene.Play(2);
+        var t = Teacher(-5, 1, 8);
+        float maxVy = 0;
+        for (int i = 0; i < 60; i++, EngineHost.Frame())
+            maxVy = Math.Max(maxVy, t.selfRigidbody.velocity.y);
+        // A jumpSpeed of 8 must give a peak just under 8, well clear of the default 12.
+        Assert.InRange(maxVy, 7.5f, 8f);
+        t.transform.position = new Vector3(-5, 5.5f, 0);
+        t.selfRigidbody.velocity = Vector2.zero;
+        var clay = new GameObject("Clay").AddComponent<ClayBhr>();
+        clay.transform.position = t.transform.position;
+        clay.selfRigidbody = clay.gameObject.AddComponent<Rigidbody2D>();
+        clay.selfRigidbody.isKinematic = true;
+        t.AttachClay(clay);
+        Seconds(0.2f);
+        t.ReleaseClay();
+        Assert.False(t.clayJoint.enabled);
+        // The release launches at this teacher's jumpSpeed 8, not at 12 or clayReleaseForce.
+        Assert.Equal(8f, t.selfRigidbody.velocity.y);
         Scene.NoExceptions();
     }
 
